When a teacher sends the attendance, the confirmation only names the class and warns that the report will be locked. It never shows what is about to go out: how many students are marked present or absent, the Bible, magazine and visitor counts, or the total offering. An offering typed for a student marked absent is dropped silently. Correcting the offering has no confirmation at all. Both confirmations should show the values that will be submitted, and warn about dropped offerings, so mistakes are caught before the report locks.

The send handler already validates what it can. It refuses to send while any row is still Pendente. It runs each typed count through Quantidade, where an empty box gives 0 and text like "-1" or "2,5" gives null and stops the send. Then it asks EbdDialog.Confirm with a message that names only the class and says the report will be locked afterwards. Only after that does it build the RelatorioCreateRequest, calling TotalOferta() for ValorOferta and mapping each row so that an absent student's offering becomes 0m.

So the numbers are fixed in the user's mind only as scattered text boxes and row toggles, and the one prompt that stands between them and a locked report does not repeat any of it. The comment on the chamada mapping says outright that an absent student's typed offering is left out, "como no total". The user gets no sign of this at send time. If someone types 5,00 for a student and then marks that student absent, the 5,00 simply vanishes from the request.

The offering correction is weaker still. Once the value parses and is not negative, BtnCorrigirOferta_Click calls AtualizarOferta straight away. There is no prompt. A slip like typing 255 instead of 25,5 goes to the server on the first click.

I want the send confirmation to carry a short summary. It should show the present and absent counts, the three class counts and the total offering in the page's own money format. It should also add a line when absent students have offerings that will not be sent. The correction should get its own confirmation naming the value it is about to store.

I am putting the summary text in a small private method next to Quantidade, rather than building it inline in the already long confirm call. It needs _linhas plus the three parsed counts and the offering, and it returns a string. Keeping it separate keeps the handler readable and gives a test something plain to pin down. For the counts I use l.Presente and !l.Presente rather than comparing Status. Those are the same flags the request mapping uses to decide whether an offering is sent, so the summary describes exactly what goes into Chamada. At that point in the handler no row is Pendente, because the earlier check returned, so those two counts together cover every row. The dropped-offering count is rows where Presente is false and Oferta is greater than 0m.

One thing the present code gets slightly in the way of: TotalOferta() is called inside the request initializer. If the summary called it separately, the dialog and the request would each compute the total on their own. They should agree, but there is no reason to rely on that. I compute the total once into a local just before the confirmation, show it, and pass the same local to ValorOferta, so the figure the user approves is the figure sent. TotalOferta very probably returns decimal, since the per-row offerings are decimals (the mapping falls back to 0m). The helper therefore takes a decimal.

For formatting I reuse what the correction handler already does: ToString("0.00", PtBr). PtBr is probably the page's pt-BR culture, so 42.5 prints as "42,50", matching how users type values. I prefix "R$ " in the message text only. Nothing about the request changes: same fields, same values, same order of operations around the button.

An alternative would be to block the send outright when an absent student has an offering, the way Pendente rows block it. That would be a behaviour change the comment argues against. Absent students deliberately do not offer, and the total already excludes them. A warning inside the confirmation informs without forcing the user to clear boxes they may not care about. Cancelling still returns before anything is disabled or sent, as today.

For the correction I add an EbdDialog.Confirm between the successful parse and disabling the button. The title and buttons follow the send dialog's style: "Corrigir oferta", "Corrigir", "Cancelar". The message shows valor formatted the same way the handler already rewrites the box on success. Cancelling returns early, so the button is never touched and the try/finally is not entered. This adds one more click to every correction. Since a correction changes a locked report's money figure, that cost seems right. Deletion already confirms, so this makes the three handlers consistent.

Worked example. Say there are ten rows, seven present and three absent, one of the absent ones with 5,00 typed. Bíblias is empty, Revistas is "4", Visitantes is "2", and TotalOferta gives 42.50. Today the prompt reads "Enviar a chamada de <classe>? Depois de enviada ela fica travada; só a oferta pode ser corrigida." After the change it reads the same opening question, then "Presentes: 7   Ausentes: 3", "Bíblias: 0   Revistas: 4   Visitantes: 2", "Oferta total: R$ 42,50", then "1 aluno(s) ausente(s) com oferta digitada: esse valor não será enviado.", then the locking sentence. The request carries ValorOferta 42.50 as before. For a correction with "25.5" typed, today AtualizarOferta is called immediately with 25.5. Now the user first sees "Corrigir a oferta desta chamada para R$ 25,50?" and only on confirming is the call made, with the same 25.5.

Edge cases. If no absent row has an offering, the extra warning line is omitted entirely. If every student is absent the total is whatever TotalOferta returns, probably 0, shown as "R$ 0,00", and the counts read 0 present. Empty count boxes show as 0, matching what Quantidade sends. A value of 0 in the correction box is accepted and confirmed as "R$ 0,00", as it is accepted today.

Comments have to follow. The header gets a sentence saying both confirmations show the values to be submitted. The comment above the send confirmation now says it lists the summary. The comment above the request no longer names TotalOferta() as the source, since the value comes from the local shown in the dialog.

A test should check the summary string for a mixed set of rows: the present and absent counts, the formatted total, and the presence or absence of the dropped-offering line. It should also check that ValorOferta equals the total shown, and that cancelling the correction prompt never calls AtualizarOferta and leaves the button enabled.

@@ -3,7 +3,8 @@
  * the selected lesson and class, the attendance rows and the typed counts. Correcting and deleting
  * act on the report id already held in _relatorioId. Each handler disables its own button around
  * the API call and re-enables it in finally, even when the call throws. After a send or delete,
- * the class list is reloaded with the same class id.
+ * the class list is reloaded with the same class id. The send and correction confirmations show
+ * the values that will be submitted, so the user can check them before the report is locked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,24 @@
     private static int? Quantidade(TextBox tb) =>
         string.IsNullOrWhiteSpace(tb.Text) ? 0 : int.TryParse(tb.Text.Trim(), out var n) && n >= 0 ? n : null;
 
+    /// <summary>
+    /// Resumo mostrado na confirmação do envio: presença, dados da classe e oferta total.
+    /// Conta pelos mesmos Presente usados no envio, então descreve exatamente o que vai para a API.
+    /// </summary>
+    private string ResumoEnvio(int biblias, int revistas, int visitantes, decimal oferta)
+    {
+        var presentes = _linhas.Count(l => l.Presente);
+        var ausentes = _linhas.Count(l => !l.Presente);
+        var resumo = $"Presentes: {presentes}   Ausentes: {ausentes}\n" +
+                     $"Bíblias: {biblias}   Revistas: {revistas}   Visitantes: {visitantes}\n" +
+                     $"Oferta total: R$ {oferta.ToString("0.00", PtBr)}";
+        // Oferta digitada para ausente não vai no envio; avisa para não passar despercebido.
+        var ofertasIgnoradas = _linhas.Count(l => !l.Presente && l.Oferta > 0m);
+        if (ofertasIgnoradas > 0)
+            resumo += $"\n\n{ofertasIgnoradas} aluno(s) ausente(s) com oferta digitada: esse valor não será enviado.";
+        return resumo;
+    }
+
     private async void BtnEnviar_Click(object sender, RoutedEventArgs e)
     {
         // Does nothing until both a lesson and a class are selected.
@@ -50,11 +69,14 @@
             EbdDialog.ShowWarning("Bíblias, revistas e visitantes devem ser números inteiros.", "Dados da classe");
             return;
         }
-        // The send goes ahead only if the user confirms.
-        if (!EbdDialog.Confirm($"Enviar a chamada de {classe.ClasseNome}? Depois de enviada ela fica travada; só a oferta pode ser corrigida.",
+        // The total is computed once so the value shown in the confirmation is the value sent.
+        var oferta = TotalOferta();
+        // The send goes ahead only if the user confirms, after seeing the summary of what is sent.
+        if (!EbdDialog.Confirm($"Enviar a chamada de {classe.ClasseNome}?\n\n{ResumoEnvio(biblias, revistas, visitantes, oferta)}\n\n" +
+                "Depois de enviada ela fica travada; só a oferta pode ser corrigida.",
                 "Enviar chamada", "Enviar", "Cancelar")) return;
 
-        // The class offering is TotalOferta() and the note is trimmed text or null when blank.
+        // The class offering is the total shown above and the note is trimmed text or null when blank.
         // Each row sends its id, its presence and its offering.
         var req = new RelatorioCreateRequest
         {
@@ -63,7 +85,7 @@
             Relatorio = new RelatorioDataDto
             {
                 QtdBiblias = biblias, QtdRevistas = revistas, QtdVisitantes = visitantes,
-                ValorOferta = TotalOferta(),
+                ValorOferta = oferta,
                 Anotacoes = string.IsNullOrWhiteSpace(TxtAnotacoes.Text) ? null : TxtAnotacoes.Text.Trim()
             },
             // Ausente não oferta: a oferta digitada para ele fica fora, como no total.
@@ -105,6 +127,10 @@
             EbdDialog.ShowWarning("Informe um valor de oferta válido, por exemplo 25,50.", "Oferta");
             return;
         }
+
+        // The correction changes a locked report, so the value is confirmed before it goes out.
+        if (!EbdDialog.Confirm($"Corrigir a oferta desta chamada para R$ {valor.ToString("0.00", PtBr)}?",
+                "Corrigir oferta", "Corrigir", "Cancelar")) return;
 
         BtnCorrigirOferta.IsEnabled = false;
         try
